Looking up or adding a device treats spaces around the brand or model as part of the name. If "BrandA" / "M1" is already stored and someone enters " BrandA" / "M1", they get a second device with its own ID, so records for one phone end up split over two.

Such a pair should resolve to the device already stored, including when the stored row is the one with the extra spaces. Adding or editing a device should store brand and model without surrounding spaces. A pair stored exactly as entered must keep returning the ID it returns today.

GetOrInsert promises one ID per brand and model pair, stored before or not. It keeps that promise only when the text is the same down to the spaces. The lookup compares DeviceBrandName and DeviceModel with the raw text from the Device, and when nothing matches it falls through to insert, which binds the same raw text. A stray space therefore produces a new row and a new ID, without any error to show that something went wrong.

Take a table holding "BrandA" / "M1" under ID 7. Calling GetOrInsert with " BrandA" / "M1" today asks for rows whose brand equals " BrandA", finds none, and inserts a second row that gets a fresh number. With the new behaviour the call returns 7 and writes nothing. A leading space is the clear example; whether a trailing one already compares equal probably depends on the database engine behind the OleDb connection, so I do not want to lean on that.

The reverse case matters just as much, because insert and update have been storing text exactly as given. Suppose the only row is " BrandA" / "M1" under ID 3 and the caller passes "BrandA" / "M1". Trimming only the incoming value would not help here, since the stored side still carries the space. The comparison has to strip both sides, and then the call returns 3 where today it inserts another row.

Replacing the present lookup outright with a space-blind one is tempting, but it can change answers that are right today. If ID 3 holds " BrandA" / "M1" and ID 7 holds "BrandA" / "M1", a caller passing "BrandA" / "M1" gets 7 now, while a single space-blind query could hand back 3. Other saved records probably refer to these IDs, so I keep the exact lookup first, with the same query text and the same raw values, and try the looser one only when the first finds nothing. That costs a second query only for pairs that have no exact match.

The looser lookup can match several rows that differ in spacing, so it needs a fixed choice among them. Ordering by DeviceID and taking the first value gives the lowest ID each time. I leave the exact query without an ordering, because adding one could alter which ID comes back for a pair that is stored twice in the same form, and that is not what is being asked for.

For stripping the column side I use LTrim around RTrim, which the usual OleDb database engines understand, rather than a single Trim that not all of them have. Those functions are about spaces, whereas the parameterless Trim on a .NET string also takes off tabs and other white space. If the two sides disagreed, a value could be stored in a form the lookup treats differently. So the small helper on the C# side passes the space character explicitly. The alternative of reading all rows and comparing in C# would also move the comparison away from the database's own rules, for instance on letter case.

Fixing the lookup alone would still let padded names into the table, so insert and update need to bind the trimmed text as well. The Device class hands itself to insert, update and GetOrInsert, so doing this here covers those routes without touching their callers. The Device object itself is not modified: after an insert it still holds whatever text it was given, and only the stored row is clean. Spaces inside a name, as in "M 1", are left alone because they may well be meaningful.

A few edges deserve care. A null brand or model goes through the helper as null, so binding it behaves as it does today and does not fail earlier in a new place. A name made only of spaces becomes an empty string when it is stored; whether the columns accept an empty string still has to be checked, but that question already exists for callers who pass an empty one. Existing padded rows are found but not rewritten by GetOrInsert; they become clean the next time they go through update.

The two lookups differ only in their query text and the values they bind, so one private method can run either and return the raw scalar, with null still meaning that no row matched. The lookups and the insert remain separate statements, just as now, so this does not claim to settle two programs adding the same pair at the same moment. The remarks at the top of the file and above GetOrInsert should say that surrounding spaces do not count, since that is now part of what a pair means.

A test should pin down both directions, " BrandA" against a stored "BrandA" and the reverse, checking that the existing ID comes back and the row count stays put. It should also hold both spellings under different IDs and confirm that each exact text still returns its own. Beyond that, inserting and updating with padded text should leave trimmed values in the table, a name with an inner space should survive unchanged, and a truly new pair should still produce one new row.

@@ -2,7 +2,9 @@
  * Keeps the Devices table of brand and model pairs, reading and writing it over OleDb with
  * positional ? placeholders bound in column order. insert returns the new DeviceID through
  * @@Identity. GetOrInsert builds on insert by first looking the pair up, so callers get one ID for
- * a pair whether or not it was stored before. getList maps rows to Device objects, while
+ * a pair whether or not it was stored before. Spaces around a brand or model do not count as part
+ * of it: insert and update store the text without them, and GetOrInsert finds a pair in spite of
+ * them. getList maps rows to Device objects, while
  * getEditableList returns the raw rows as a DataTable with two empty image columns put in front.
  */
 using System;
@@ -25,8 +27,8 @@
             OleDbConnection conn = Configration.getConnection();
             string query = "Insert into Devices (DeviceBrandName,DeviceModel) values (?,?)";
             OleDbCommand command = new OleDbCommand(query, conn);
-            command.Parameters.AddWithValue("?", dev.DeviceBrand);
-            command.Parameters.AddWithValue("?", dev.DeviceModel);
+            command.Parameters.AddWithValue("?", trimSpaces(dev.DeviceBrand));
+            command.Parameters.AddWithValue("?", trimSpaces(dev.DeviceModel));
             command.ExecuteNonQuery();
             // This runs on the same command, and so the same connection, because @@Identity gives
             // the last autonumber generated on that connection.
@@ -40,8 +42,8 @@
             OleDbConnection conn = Configration.getConnection();
             string query = "Update Devices set DeviceBrandName=?,DeviceModel=? where DeviceID=?";
             OleDbCommand command = new OleDbCommand(query, conn);
-            command.Parameters.AddWithValue("?", dev.DeviceBrand);
-            command.Parameters.AddWithValue("?", dev.DeviceModel);
+            command.Parameters.AddWithValue("?", trimSpaces(dev.DeviceBrand));
+            command.Parameters.AddWithValue("?", trimSpaces(dev.DeviceModel));
             // DeviceID fills the WHERE placeholder, the last ?, so it is bound last.
             command.Parameters.AddWithValue("?", dev.DeviceID);
             command.ExecuteNonQuery();
@@ -54,6 +56,18 @@
             OleDbCommand command = new OleDbCommand(query, conn);
             command.Parameters.AddWithValue("?", dev.DeviceID);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The brand or model text without the spaces around it. Null stays null.
+        /// </summary>
+        private static string trimSpaces(string text)
+        {
+            if (text == null)
+                return null;
+            // Only the space character is taken off, to agree with LTrim and RTrim in the
+            // GetOrInsert lookup. Spaces inside the text stay.
+            return text.Trim(' ');
         }
 
         /// <summary>
@@ -127,22 +141,40 @@
 
         /// <summary>
         /// The ID of the row with this brand and model, inserting the pair when it is new.
+        /// Spaces around the brand or model, given or stored, do not make a pair new.
         /// </summary>
         internal long GetOrInsert(Device dev)
         {
-            OleDbConnection conn = Configration.getConnection();
+            // The text is looked up as given first, so a pair stored in exactly this form keeps
+            // its own ID even when another row differs from it only in spaces.
             string query = "Select DeviceID from Devices where DeviceBrandName=? and DeviceModel=?";
-            OleDbCommand command = new OleDbCommand(query, conn);
-            command.Parameters.AddWithValue("?", dev.DeviceBrand);
-            command.Parameters.AddWithValue("?", dev.DeviceModel);
-            // ExecuteScalar yields the first column of the first row, or null when nothing
-            // matches. If the pair is stored more than once, the first row's ID is returned.
-            object id = command.ExecuteScalar();
+            object id = findPairID(query, dev.DeviceBrand, dev.DeviceModel);
+            if (id == null)
+            {
+                // Several rows can match once spaces are ignored, and the lowest ID is taken.
+                query = "Select DeviceID from Devices where LTrim(RTrim(DeviceBrandName))=?"
+                    + " and LTrim(RTrim(DeviceModel))=? order by DeviceID";
+                id = findPairID(query, trimSpaces(dev.DeviceBrand), trimSpaces(dev.DeviceModel));
+            }
             if (id != null)
                 return long.Parse(id.ToString());
-            // The lookup and the insert are separate statements, and the insert runs only after
-            // the lookup has found no row for the pair.
+            // The lookups and the insert are separate statements, and the insert runs only after
+            // both lookups have found no row for the pair.
             return insert(dev);
+        }
+
+        /// <summary>
+        /// Runs a DeviceID query that takes a brand and then a model.
+        /// </summary>
+        private object findPairID(string query, string brand, string model)
+        {
+            OleDbConnection conn = Configration.getConnection();
+            OleDbCommand command = new OleDbCommand(query, conn);
+            command.Parameters.AddWithValue("?", brand);
+            command.Parameters.AddWithValue("?", model);
+            // ExecuteScalar yields the first column of the first row, or null when nothing
+            // matches. If several rows match, the first row's ID is returned.
+            return command.ExecuteScalar();
         }
     }
 }
